The wish panel says the same things several times over. The request for a page of the user's own wishes is written out in two places, each new list row has its component looked up twice while it is bound, showing or hiding parts of the detail panel is spelled out separately each time, and the pair of switches that lights or dims a star is duplicated. Anyone adjusting one copy can easily miss another. Please tidy this so each of these is stated once, with the panel behaving exactly as it does today and its public members unchanged.

The panel works, but it repeats itself in ways that invite drift. The clearest case is the page request: Start sends EMsgType.OwnWish with ResOwnWish as the handler and WishModel.Instance.wishPage as the only argument, and EndDrag sends the identical message. If the request ever gains a parameter, the first page and the later pages can end up asking for different things. I want one private method, ReqWishPage, that both of them call.

I could have Start call EndDrag and skip the new method, since the bodies are equal. That would read oddly, because nothing is being dragged when the panel opens, and it would tie the opening request to whatever the drag callback later becomes. I keep EndDrag as the callback handed to createScroll and let it delegate. In Start the request stays ahead of the scroll control's creation, so the order of those steps does not move. With wishPage at 1, Start passes 1 today and passes 1 afterwards; with the counter at 2, a drag passes 2 both ways.

The row binding in addOnePage is the next awkward spot. For an index the list does not hold yet, it fetches UIMyWishItem from scrollRect.goList[i] to add it, then fetches the same component again to assign it to the slot it has just filled. After that it goes back through m_listUIActivityItem[i] for the sibling index, the data and the activation. A local called item, fetched once at the top of the loop body, says all of that more plainly.

Take startIndex 6 and count 6 with six rows already in the list. At i equal to 6 the present code performs two component lookups, places the row at sibling index 7, gives it m_curlist[6] and activates it. The new code performs one lookup and ends with the same row in slot 6, the same sibling index, the same data and the same activation. For an index already in the list, say 2, there is one lookup both before and after, and the slot is still overwritten.

It is tempting to turn the add and the assignment into an if and else, because assigning straight after adding looks redundant. I leave both in place. If i were ever beyond the count, the add would fill an earlier slot and the indexed assignment would then throw; an else branch would swallow that and leave rows out of step with their indexes. The null check on m_curlist stays as well, so a missing list still skips SetData and still activates the row.

In the detail panel, PaintingData and the closing branch each find Particulars, hold its game object in a local and switch it. The rating button gets a full if and else whose branches differ only in true and false, and the rating panel follows the same find and switch pattern. A small SetPartActive method taking a path and a flag covers all of them. For the button the flag is simply whether dianzan equals 0: a value of 0 gives true and shows it, a value of 3 gives false and hides it, just as the two branches do now.

I considered caching these objects in fields instead, but that changes when the lookup happens and adds state to keep valid, which is more than a tidy-up needs. The path is still resolved on every call. In OpenAndCloseEvaluate the stars are still reset to one before the panel is switched, so that sequence holds for both opening and closing.

The stars repeat a pair of lines that set On and Off to opposite values, once to dim every star and once to light the chosen ones. SetStarLit takes the star and a flag and keeps the two children opposite by construction. I could fold the two loops into one that compares the index with num, but a num larger than the number of stars makes GetChild fail today before starSelect is stored, and a single bounded loop would quietly accept it. So the two passes stay. With five stars and num 3, stars 0 to 2 end with On active and stars 3 and 4 with Off active, before and after.

Other code depends on this class through its static instance: UIMyWishItem writes currentWishData and currentWishUIData there when a row is selected. Neither field changes, and the public methods keep their names and parameters, which matters because buttons in the scene probably call some of them by name. All three new methods are private.

A test worth having would bind a second batch of rows and check slots, sibling indexes and data; open the detail for a painting with dianzan at 0 and another above 0 and check the rating button; and pick three stars, then reopen the rating panel and find one lit. It should also confirm that opening the panel and dragging send the same message with the current page number.

@@ -43,7 +43,7 @@
     public void Start()
     {
         m_curlist = gerenxinxiModel.Instance.m_curInfo.ownWishList;
-        CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.OwnWish, ResOwnWish, new object[] { WishModel.Instance.wishPage }, null);
+        ReqWishPage();
         defaultItem.gameObject.SetActive(false);
         scrollRect = ScrollerManager.Ins.createScroll(scroll, defaultItem.gameObject, defaultItem.parent.gameObject, addOnePage, EndDrag);
         EcaluateStar(1);
@@ -61,25 +61,34 @@
     {
         for (int i = startIndex; i < startIndex + count; i++)
         {
+            UIMyWishItem item = scrollRect.goList[i].GetComponent<UIMyWishItem>();
             // When i equals the current count, Add grows the list so the indexed assignment below
             // has a slot.
             if (i >= m_listUIActivityItem.Count)
             {
-                m_listUIActivityItem.Add(scrollRect.goList[i].GetComponent<UIMyWishItem>());
+                m_listUIActivityItem.Add(item);
             }
-            m_listUIActivityItem[i] = scrollRect.goList[i].GetComponent<UIMyWishItem>();
+            m_listUIActivityItem[i] = item;
 
             // Offset by one, so item 0 goes to sibling position 1 and item 5 to position 6.
-            m_listUIActivityItem[i].transform.SetSiblingIndex(i + 1);
+            item.transform.SetSiblingIndex(i + 1);
             if (m_curlist != null)
             {
-                m_listUIActivityItem[i].SetData(m_curlist[i]);
+                item.SetData(m_curlist[i]);
             }
-            m_listUIActivityItem[i].gameObject.SetActive(true);
+            item.gameObject.SetActive(true);
         }
     }
 
     void EndDrag()
+    {
+        ReqWishPage();
+    }
+
+    /// <summary>
+    /// Requests the page of own wishes that WishModel's wishPage currently points at.
+    /// </summary>
+    void ReqWishPage()
     {
         CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.OwnWish, ResOwnWish, new object[] { WishModel.Instance.wishPage }, null);
     }
@@ -99,37 +108,35 @@
         }
         else
         {
-            GameObject particulars = transform.Find("Particulars").gameObject;
-            particulars.SetActive(false);
+            SetPartActive("Particulars", false);
         }
     }
 
     //画作数据
     public void PaintingData()
     {
-        GameObject particulars = transform.Find("Particulars").gameObject;
-        particulars.SetActive(true);
+        SetPartActive("Particulars", true);
         transform.Find("Particulars/ImgHuazuo").GetComponent<RawImage>().texture = currentWishData.huazuo[0].texture;
 
         // The rating button is shown only while the painting's dianzan value is 0.
-        if (currentWishData.huazuo[0].dianzan == 0)
-        {
-            transform.Find("Particulars/BtnEvaluate").gameObject.SetActive(true);
-        }
-        else
-        {
-            transform.Find("Particulars/BtnEvaluate").gameObject.SetActive(false);
-        }
+        SetPartActive("Particulars/BtnEvaluate", currentWishData.huazuo[0].dianzan == 0);
 
+    }
+
+    /// <summary>
+    /// Shows or hides the child object at the given path below this panel.
+    /// </summary>
+    void SetPartActive(string path, bool active)
+    {
+        transform.Find(path).gameObject.SetActive(active);
     }
 
     //打开或关闭评价界面
     public void OpenAndCloseEvaluate(bool open)
     {
-        GameObject evaluate = transform.Find("Particulars/Evaluate").gameObject;
         // Resets the stars to one each time the panel opens or closes.
         EcaluateStar(1);
-        evaluate.SetActive(open);
+        SetPartActive("Particulars/Evaluate", open);
     }
 
     //打开星星评价画作
@@ -140,19 +147,26 @@
         // num 3, stars 0 to 2 show On and 3 to 4 show Off.
         foreach (Transform tran in Evaluates.transform)
         {
-            tran.Find("On").gameObject.SetActive(false);
-            tran.Find("Off").gameObject.SetActive(true);
+            SetStarLit(tran, false);
         }
 
         for (int i = 0; i < num; i++)
         {
-            Evaluates.transform.GetChild(i).Find("On").gameObject.SetActive(true);
-            Evaluates.transform.GetChild(i).Find("Off").gameObject.SetActive(false);
+            SetStarLit(Evaluates.transform.GetChild(i), true);
         }
 
 
         starSelect = num;
 
+    }
+
+    /// <summary>
+    /// Lights or dims one star; its On and Off children are always in opposite states.
+    /// </summary>
+    void SetStarLit(Transform star, bool lit)
+    {
+        star.Find("On").gameObject.SetActive(lit);
+        star.Find("Off").gameObject.SetActive(!lit);
     }
 
     //评价确认
